StringUtils.Format numbers every bare pair of braces, including ones the caller doubled to get literal braces. Format("{{}} {}", 5) should print "{} 5", but today the inner "{}" of "{{}}" takes index 0, so the real placeholder becomes {1} and String.Format throws for lack of a second argument. With one placeholder fewer, the output silently shows "{0}" instead of "{}". Doubled braces should stay literal and never consume a number, matching how String.Format reads them. Placeholder numbering, alignment, format parts and escapes should otherwise behave exactly as now.

Every Format overload and Append passes the format string through Gen_Format before String.Format sees it. After turning \n and \t escapes into a newline and a tab, Gen_Format resets the thread-static Next_Format_Index. It then runs a regex over the string, and a MatchEvaluator (Add_Format_Index) rewrites each match into "{" + counter + group + "}".

The pattern is \{((,-?\d+)?(:[^\}]+)?)\}. It matches an opening brace, an optional alignment, an optional format part and a closing brace, anywhere in the text. Regex matching knows nothing about how String.Format pairs braces. In "{{}}" the match attempt at the first brace fails, because its body would be "{", but the attempt at the second brace succeeds on "{}". So "{{}}" becomes "{{0}}", and String.Format renders that as the literal text "{0}".

A concrete case shows the damage. Format("{{}} {}", 5) becomes "{{0}} {1}" after Gen_Format. String.Format gets a single argument, sees index 1 and throws FormatException. A caller who doubled braces correctly, as the .NET rules require, gets an exception or wrong text, depending on how many arguments happen to be passed. Format("{{}}", "x") today produces "{0}" rather than "{}". The comments in the class only mention that numbered braces pass through uncounted. Nothing says that escaped braces are mangled, so this is a plain defect, not a documented rule.

Any fix has to read the string left to right, the same way String.Format does. A doubled opening brace is a unit, and whatever follows it cannot open a placeholder. Lookbehind is the obvious regex fix, something like (?<!\{)\{…\}. It breaks on "{{{}}}": the placeholder brace there is preceded by a brace that belongs to the escaped pair before it. Counting the parity of preceding braces in a regex is possible but unreadable. I will replace the regex pass for braces with a small scanner, Number_Placeholders, and keep the two escape regexes exactly as they are. They are correct already, and the brace scan still runs on their output, just as the brace regex did.

The scanner copies every character that is not an opening brace. When it finds "{{" it copies both characters and moves past them. For a single opening brace it looks up to the next closing brace and tests the body between them against \A(,-?\d+)?(:[^\}]+)?\z. That is the group from today's pattern, anchored. If the body fits, it writes "{" + index + body + "}", advances the index and resumes after the closing brace. If the body does not fit, as with "{0}" or "{ }", it copies only the opening brace and keeps scanning from the next character. The old regex did the same thing when it retried at every position, so "{a {}" still numbers the later "{}". If no closing brace follows, the rest of the string is copied unchanged. No placeholder could match there anyway.

I anchor with \A and \z rather than ^ and $. $ would also accept a body ending in a newline, so ",5" followed by a newline would pass. The old regex required the closing brace right after the digits and would reject that. Format bodies may contain newlines through [^\}]+, so the distinction matters after \n expansion. Because the body is cut at the first closing brace, it can never contain one, and the [^\}] class keeps its old meaning.

Moving the counter into the scanner as a local removes the [ThreadStatic] Next_Format_Index field and Add_Format_Index. Both are private and only served the regex pass, so nothing outside the class can depend on them. The numbering no longer hangs on a reset that has to happen in the right place. The header comment describes that reset-and-advance pairing, so it has to be rewritten. The comment inside Gen_Format about what counts as a placeholder moves to the new helper's summary, where the rule now lives.

Everything a caller relies on today must come out the same. "{}+{}" still becomes "{0}+{1}". "a={} b={:X2}" becomes "a={0} b={1:X2}". "{,5}" still takes the next number with its alignment kept. "{} {0}" still becomes "{0} {0}", because "0" does not fit the body pattern and is copied as is. The BitUtils message "value {} can not be fit in {} bits" and the exception wrapper built on Format keep their output. The zero-argument shortcut in Format returns the string before Gen_Format runs, so it stays untouched as documented. "{{}}" passed with no arguments therefore still comes back as "{{}}", and I leave that alone.

Triple braces are worth checking. "{{{}}}" used to become "{{{0}}}" by accident of where the regex matched. The scanner takes "{{" as a literal pair, numbers "{}" and copies "}}", which again gives "{{{0}}}". String.Format renders that as the argument wrapped in braces, so the result does not change. Closing braces need no special case. A doubled "}}" is copied character by character, and a lone one is left for String.Format to reject as before.

A few inputs do change. Those are strings where a bare brace sits right after an escaped "{{", which is exactly the bug. "{{}} {}" with 5 now becomes "{{}} {0}" and prints "{} 5" instead of throwing. "{{}}" with "x" now prints "{}" instead of "{0}". Odd strings such as "{x{{}" used to number the last pair and now leave it literal. String.Format rejects that string either way, because of the unclosed "{x".

I also add a sentence to the comments on the two Format overloads that hold the zero-argument shortcut. They should say that doubled braces print as single literal braces and take no number, with the "{{}} {}" example. The provider overload goes through Gen_Format the same way and gets the same note, so a reader does not assume culture-aware formatting follows different rules.

The Regex for the body check becomes a static field, in the same style as the shared Gen_Random_random field. A Regex instance is safe for concurrent matching, so it needs no per-thread state, unlike the counter it replaces. The StringBuilder starts a little larger than the input, since each numbered placeholder grows by at least one character.

Tests should pin down several things. Format("{{}} {}", 5) must equal "{} 5", and Format("{{}}", "x") must equal "{}". "{{{}}}" with 7 must give "{7}". "{} {0}" with "a" must still give "a a". "{,3}|{:X2}" with 1 and 255 must give "  1|FF". An unclosed "{" must keep throwing FormatException from String.Format. The existing Append test with "{}+{}" should keep producing "1+2".

@@ -2,8 +2,9 @@
  * Gathers static string helpers: placeholder formatting, random text, repetition, indenting,
  * pluralizing, regex replacement, hex and ASCII conversion, MD5 hex digests, whitespace tests and
  * joining. Every Format overload and Append goes through Gen_Format, which rewrites escapes and
- * numbers bare braces before String.Format runs. That numbering depends on a thread-static counter
- * that Gen_Format resets and Add_Format_Index advances. The Join and Join_Non_Empty overloads all
+ * numbers bare braces before String.Format runs. The numbering is one left-to-right scan that reads
+ * braces the way String.Format does: a doubled brace stays a literal brace and takes no number, and
+ * the counter lives only for the length of that scan. The Join and Join_Non_Empty overloads all
  * funnel into Join_List and differ only in whether empty items are dropped.
  */
 using System;
@@ -24,13 +25,16 @@
       if (args.Length == 0) return format_string;
 
       // Gen_Format turns "a={} b={:X2}" into "a={0} b={1:X2}", so the arguments fill the
-      // placeholders in order.
+      // placeholders in order. Doubled braces print as single literal braces and use up no
+      // argument: Format("{{}} {}", 5) gives "{} 5".
       return String.Format(Gen_Format(format_string), args);
     }
     public static    string Format         (string format_string, System.Collections.ArrayList args) {
       return Format(format_string, args.ToArray());
     }
     public static    string Format         (System.IFormatProvider Provider, string format_string, params object[] Args) {
+      // Same rules as the overload above: no arguments returns the text untouched, otherwise bare
+      // braces are numbered in order and doubled braces stay literal. Only the culture differs.
       if (Args.Length == 0) return format_string;
 
       return String.Format(Provider, Gen_Format(format_string), Args);
@@ -170,19 +174,66 @@
     ////       PRIVATE SUBROUTINES      ////
     ////////////////////////////////////////
 
-    [ThreadStatic]
-    private static int Next_Format_Index = 0;
-
-    /// <summary>
-    /// Relies on Next_Format_Index being reset in Gen_Format. Each thread has its own counter.
-    /// </summary>
-    private static string Add_Format_Index(Match m) {
-      // Group 1 holds the optional alignment and format parts, so "{,5}" with the counter at 2
-      // becomes "{2,5}" and the counter moves to 3.
-      string result = null;
-      result = "{" + Next_Format_Index + m.Groups[1] + "}";
-      Next_Format_Index++;
-      return result;
+    /// <summary>
+    /// What may stand between the braces of a bare placeholder: nothing, an alignment, a format
+    /// part, or an alignment followed by a format part. \A and \z anchor the whole body, so a
+    /// trailing newline can't slip through the way it could with $.
+    /// </summary>
+    private static Regex Bare_Placeholder_Body = new Regex(@"\A(,-?\d+)?(:[^\}]+)?\z");
+
+    /// <summary>
+    /// Gives each bare placeholder the next number, reading left to right as String.Format does.
+    /// "{{" is an escaped brace and is copied as a pair, so "{{}}" stays "{{}}" and prints "{}".
+    /// A single "{" whose text up to the next "}" is empty or an alignment and/or format part gets
+    /// the next number, so "{,5}" becomes "{0,5}" and "{:X2}" then becomes "{1:X2}". Numbered
+    /// braces and anything else pass through uncounted, so "{} {0}" becomes "{0} {0}".
+    /// </summary>
+    private static string Number_Placeholders(string format_string) {
+      StringBuilder sb = new StringBuilder(format_string.Length + 8);
+      int next_index = 0;
+      int idx = 0;
+      int close_idx = 0;
+      string body = null;
+
+      while (idx < format_string.Length) {
+        char c = format_string[idx];
+
+        if (c != '{') {
+          sb.Append(c);
+          idx++;
+          continue;
+        }
+
+        // An escaped brace: copy both and step past them, so the second one can't open a
+        // placeholder of its own.
+        if (idx + 1 < format_string.Length && format_string[idx + 1] == '{') {
+          sb.Append("{{");
+          idx += 2;
+          continue;
+        }
+
+        close_idx = format_string.IndexOf('}', idx + 1);
+        if (close_idx < 0) {
+          // Nothing closes this brace, so no placeholder can follow; copy the rest and let
+          // String.Format judge it.
+          sb.Append(format_string, idx, format_string.Length - idx);
+          break;
+        }
+
+        body = format_string.Substring(idx + 1, close_idx - idx - 1);
+        if (Bare_Placeholder_Body.IsMatch(body)) {
+          sb.Append("{").Append(next_index).Append(body).Append("}");
+          next_index++;
+          idx = close_idx + 1;
+        } else {
+          // Not a bare placeholder, such as "{0}" or "{ }": copy the brace alone and keep
+          // scanning from the next character, since a later brace may still open one.
+          sb.Append(c);
+          idx++;
+        }
+      }
+
+      return sb.ToString();
     }
 
     private static string Join_List(string sep, System.Collections.IEnumerable list, bool skip_empty) {
@@ -215,11 +266,9 @@
       format_string = Regex.Replace(format_string, @"(?<!\\)\\t", "\t");
 
       // For each {} add the next sequential number for the
-      // placeholder in # format_string { such as {0}, {1}.
-      Next_Format_Index = 0;
-      // Only braces that are empty or start with a comma or colon match. Numbered ones pass
-      // through uncounted, so "{} {0}" becomes "{0} {0}".
-      format_string = Regex.Replace(format_string, @"\{((,-?\d+)?(:[^\}]+)?)\}", new MatchEvaluator(Add_Format_Index));
+      // placeholder in # format_string { such as {0}, {1}. Doubled braces stay literal and
+      // numbered ones pass through uncounted; see Number_Placeholders.
+      format_string = Number_Placeholders(format_string);
 
       return format_string;
     }
